The undo steps for adding, deleting and updating entries hold on to the very list or table the caller passed in. If that collection is cleared, refilled or trimmed after the step is recorded, undo and redo work on whatever is left in it. Undoing a delete can then bring back no rows at all, or the wrong ones, and the user loses entries without any sign of it. Each step should keep acting on the rows named when it was recorded, whatever later happens to the caller's collection. Existing callers should keep compiling, and the entries themselves should still be shared as they are now.

All three undo steps store the reference they are given. UpdateEntriesUndoable assigns updateList straight to its field, DeleteEntriesUndoable does the same with listSE, and AddEntriesUndoable with listEntry. Nothing is read from these collections at that moment; they are read later, when Undo or Redo runs. An undo step is meant to remember something that happened in the past, yet here its memory is an object that somebody else still owns and can change.

Deleting shows the cost most clearly. Say listSE holds two entries with Data "a" and "b", and the step is recorded. If the caller then clears that list, for example because it is a selection that empties once the rows are gone, Undo loops over zero entries and passes an empty list to AddEntriesReal, so neither row comes back. If the list is refilled with "c" instead, Undo tries to add "c", which was never deleted by this step. With a list of the step's own, taken in the constructor, both cases hand AddEntriesReal copies of "a" and "b".

There is a second way for the memory to drift. Redo in the delete and add steps passes the stored list itself to DeleteEntriesReal and AddEntriesReal. If either method takes items out of its argument, say while it filters duplicates, the step is damaged by its own replay. I do not know that they do so, and it is probably worth a check, but the step should not depend on it. Handing over a new list on each Redo costs very little and settles the matter.

I keep the copy shallow: the step owns its list, while the EntryPM objects in it stay the same ones. Copying the entries in the constructor looks tidier, but it would alter results. After an add, the rows in the grid are probably those same objects, and Undo builds its copies from their present Data, Standard and Comments so that EntryPM.Equals finds them. Frozen values could miss a row whose Standard has been altered since, and a Redo would bring back old Comments. The defect is in who owns the collection, so that is the only thing I change.

Undo in the delete and add steps still needs fresh EntryPM objects, and both build them with the same loop over Data, Standard and Comments. Since I am settling what a step owns and what it hands out, I move that loop into one small internal helper, EntryListCopier, which both Undo methods call. A shared base class for the two steps is the other obvious route. It would have to be public, because the steps are public, and it would add a type to the inheritance chain just to hold one loop. A static helper keeps both classes deriving directly from AbstractUndoable.

For the update step I use Hashtable.Clone rather than building a new table from the old one, because Clone keeps whatever key comparer the caller set up. Suppose the table maps one original to one target and the caller clears it after recording: today Undo calls UpdateEntriesReal with an empty table and nothing is changed back, whereas with the clone the pair is still there. The order in which a cloned table is walked may differ from the source, but a Hashtable never promises an order, so nothing should rest on it.

I clone the table once, in the constructor, and do not clone again for each replay as I do with the lists. Clone inserts every key afresh and so asks for its hash code again. If the keys are mutable objects that an update alters in place, repeated cloning between replays could make two keys collide and drop a pair. Passing the stored clone to UpdateEntriesReal leaves that call exactly as it is.

The constructor signatures do not change, and EntriesPM passes its list or table together with itself to each of them, so those calls compile as before. Two differences remain. Anything put into the collection after the step is constructed is now ignored, so it has to be checked that EntriesPM does not record a step first and trim or fill the list afterwards. A null collection now fails when the step is constructed instead of at the first Undo or Redo, which is the better place to learn of it.

The header comment says that each step keeps the data of the original call, which is just the point that is loose today. I reword it to say that the list or table belongs to the step while the entries inside it are shared, so that nobody later takes the copy for a deep one. The three collection fields become readonly, since each is now set once and must not be swapped.

Tests should record each kind of step, clear the caller's collection, and then run Undo and Redo, expecting the original rows to be restored, removed or changed back. Another should refill the list with a different entry and check that it is left alone. A last one should alter the Comments of an added entry, undo and redo the add, and expect the altered text, which pins down that entries are shared.

@@ -1,6 +1,8 @@
 /*
- * Undo steps for the entry editor; each keeps the EntriesPM it changes and the data of the
- * original call. An update replays the same Hashtable in either direction. Deleting and adding
+ * Undo steps for the entry editor; each keeps the EntriesPM it changes and its own list or table
+ * of the rows named in the original call, so a caller may reuse or clear what it passed in. The
+ * entries inside are shared, not copied. An update replays the same Hashtable in either
+ * direction. Deleting and adding
  * undo each other by calling the opposite *Real method with fresh EntryPM copies, which EntriesPM
  * matches to its rows by Data and Standard.
  */
@@ -13,11 +15,12 @@
 public class UpdateEntriesUndoable : AbstractUndoable
 {
     private EntriesPM entriesPM;
-    private System.Collections.Hashtable updateList;
+    private readonly System.Collections.Hashtable updateList;
 
     public UpdateEntriesUndoable(System.Collections.Hashtable updateList, EntriesPM entriesPM)
     {
-        this.updateList = updateList;
+        // Clone keeps the key comparer. It is taken only once, as it hashes every key again.
+        this.updateList = (System.Collections.Hashtable)updateList.Clone();
         this.entriesPM = entriesPM;
     }
 
@@ -33,31 +36,44 @@
     }
 }
 
+// Builds the fresh entries that a step passes to the opposite *Real method on undo.
+internal static class EntryListCopier
+{
+    // Reads the entries as they are now, so changes made to them since the step count.
+    public static IList<EntryPM> CopyEntries(IList<EntryPM> entries)
+    {
+        IList<EntryPM> listCopied = new List<EntryPM>();
+        foreach (EntryPM se in entries)
+        {
+            listCopied.Add(new EntryPM(se.Data, se.Standard, se.Comments));
+        }
+        return listCopied;
+    }
+}
+
 public class DeleteEntriesUndoable : AbstractUndoable
 {
     private EntriesPM entriesPM;
-    private IList<EntryPM> listSE;
+    private readonly IList<EntryPM> listSE;
 
     public DeleteEntriesUndoable(IList<EntryPM> listSE, EntriesPM entriesPM)
     {
-        this.listSE = listSE;
+        // The caller's list may be a selection that empties once the rows are gone.
+        this.listSE = new List<EntryPM>(listSE);
         this.entriesPM = entriesPM;
     }
 
     public override void Redo()
     {
-        entriesPM.DeleteEntriesReal(listSE);
+        // Passes a new list, so that the stored one stays whole for the next undo.
+        entriesPM.DeleteEntriesReal(new List<EntryPM>(listSE));
     }
 
     public override void Undo()
     {
         // Restored entries go through AddEntriesReal, so they come back dirty and are checked
         // against existing Data.
-        IList<EntryPM> listRestoredSE = new List<EntryPM>();
-        foreach (EntryPM se in listSE)
-        {
-            listRestoredSE.Add(new EntryPM(se.Data, se.Standard, se.Comments));
-        }
+        IList<EntryPM> listRestoredSE = EntryListCopier.CopyEntries(listSE);
         entriesPM.AddEntriesReal(listRestoredSE);
     }
 }
@@ -65,27 +81,24 @@
 public class AddEntriesUndoable : AbstractUndoable
 {
     private EntriesPM entriesPM;
-    private IList<EntryPM> listEntry;
+    private readonly IList<EntryPM> listEntry;
 
     public AddEntriesUndoable(IList<EntryPM> listEntry, EntriesPM entriesPM)
     {
-        this.listEntry = listEntry;
+        this.listEntry = new List<EntryPM>(listEntry);
         this.entriesPM = entriesPM;
     }
 
     public override void Redo()
     {
-        // Runs the whole add again, including the duplicate check.
-        entriesPM.AddEntriesReal(listEntry);
+        // Runs the whole add again, including the duplicate check, on a new list so that the
+        // stored one stays whole.
+        entriesPM.AddEntriesReal(new List<EntryPM>(listEntry));
     }
 
     public override void Undo()
     {
-        IList<EntryPM> listRestoredSE = new List<EntryPM>();
-        foreach(EntryPM se in listEntry)
-        {
-            listRestoredSE.Add(new EntryPM(se.Data, se.Standard, se.Comments));
-        }
+        IList<EntryPM> listRestoredSE = EntryListCopier.CopyEntries(listEntry);
         // Each copy is found in the grid through EntryPM.Equals.
         entriesPM.DeleteEntriesReal(listRestoredSE);
     }
